The turn list lags behind fast scrolling. The scroll handler moves the list at most one turn per scroll event, so a quick drag, a fling or a jump on the scrollbar leaves the recycled entries several turns behind the scroll position. If no further scroll event follows, the list stays wrong: the visible slots show the wrong turns or blank space. The list should catch up with the actual scroll position in a single scroll event, in both vertical and horizontal mode. Slow one-step scrolling must behave exactly as it does now.

The explorer builds at most fifteen item objects. Scrolling is handled by recycling them: when the list moves forward by one turn, the first item gets the turn after the last one and goes to sibling index 16. When it moves back, the last item gets the turn before the first one and goes to sibling index 1, just after the filler. The filler grows or shrinks by one `itemSize` so the recycled items line up with the content's real extent. `position` holds the turn index the items currently match, and `lastPosition` holds the scroll coordinate that index stands for, `-position * itemSize`.

The weakness is in `turnSelected`. On each call it computes `pos`, the turn index at the current scroll offset. It then moves `position` toward `pos` by exactly one step, or not at all. The comment in the vertical branch says this outright: each call moves position by one step at most. This is fine while the content moves less than one item between two scroll events. A fast drag or a fling can move it several items in one event, and so can a click on the scrollbar track, which probably fires one event for the whole jump. After such an event `position` stays one step along, and the items show turns that no longer match the visible region. The list corrects itself only if more events keep arriving. When scrolling stops, the mismatch stays until the user nudges the list again.

Here is a concrete case with an `itemSize` of 30 and forty turns, starting at `position` 0 and `lastPosition` 0. Take a scroll coordinate of -95, meaning the local y minus `offset` in vertical mode. `pos` is 3, and the forward condition holds because -95 < 0 and 3 > 0. Today one step runs: the first item becomes turn 15, `position` becomes 1 and `lastPosition` becomes -30, and the call ends. The slots still hold turns 1 to 15 while the view sits at turn 3. If that was the last scroll event, it stays that way.

With the new handler the same call keeps stepping. After the first step it checks again: -95 < -30 and 3 > 1, so it steps to `position` 2 and `lastPosition` -60. It checks once more: -95 < -60 and 3 > 2, so it steps to `position` 3 and `lastPosition` -90. Now 3 > 3 is false and the loop ends. The items hold turns 3 to 17, which is what three slow scroll events would have produced. The filler grows by one `itemSize` on each step where its growth condition holds, as before.

Going back works the same way. From that state, a scroll coordinate of -5 gives `pos` 0. The backward condition holds because -5 > -90 and 0 < 3. Today this moves one step to `position` 2. The new handler walks through `position` 2, 1 and 0. Each step recycles the last item to the front, because each target stays below `turns.Count - 7`, which is 33, and the first item's `turnNumber` is above 0. The items end on turns 0 to 14.

I keep each individual step exactly as it is today. That covers the conditions that gate recycling, the `turns.Count - 7` tail rule, the filler growth and shrink checks, the sibling indices, and the early return when the forward target reaches `turns.Count`. The loop only repeats a step while the same two conditions that chose it still hold, and they are re-evaluated with the updated `position` and `lastPosition`. This is the same as calling the current handler again and again with the same local position until it does nothing. A slow scroll that needs one step therefore takes exactly one step, and nothing changes for it.

Another approach the code suggests is to compute the target layout directly. That would mean assigning turns `pos` onward to all fifteen items and setting the filler to `pos * itemSize` in one go. It would be faster for very long jumps, but it replaces the step logic rather than reusing it. The tail rule, that nothing is recycled backwards within the last seven turns, and the filler's guarded growth would each need a closed-form version. Those would be easy to get subtly different from the stepwise result. Since the list holds at most fifteen items and a jump costs at most one `setTurn` per step, I prefer looping over the existing step.

The loop must not flip direction or run forever. A backward run steps while `pos < position`, and each step lowers `position` by exactly one, so it stops at `pos == position` or earlier when the `lastPosition` condition fails. Either way the forward condition is false afterwards, because it needs `pos > position`, so one direction per call is enough. A forward run can hit the end of the list: when `pos` is at or beyond `turns.Count`, which overscroll can probably produce, the step finds `nextPosition >= turns.Count`. It reports that it could not move and the handler returns, leaving `position` alone as today's early return does. A backward step can never reach a negative target while `pos < position` holds, since `pos` is non-negative, but I keep that guard.

The vertical and horizontal branches are near-copies that differ only in the axis, the `offset` subtraction and `yMax` versus `xMax`. Adding a loop to both would double that duplication. So I am turning the two copies into one pair of step methods. Three small helpers supply the axis-dependent parts. One returns the scroll coordinate, which is `localPosition.y - offset` when vertical and `localPosition.x` otherwise, as the two branches read it today. One returns the one-item vector for the filler's `offsetMax`, which is `(0, itemSize)` or `(itemSize, 0)`. One returns the filler's far edge, which is `rect.yMax` or `rect.xMax`. The horizontal branch's `+itemSize` was just a plain positive size, so folding it into the shared vector changes nothing.

The two magic numbers belong to this logic too. The fifteen in `setTurns` and the 16 used as the forward sibling index are the same limit, one counting items and the other counting slots after the filler. I name the item limit once and derive the last slot as that limit plus one, so the two cannot drift apart. The tail count of seven gets a name as well. The values stay 15, 16 and 7, so creation stops at the same count and items land in the same slots. The comments at the `pos` computation and on the handler now state the catch-up behaviour and no longer claim one step per call.

The public surface stays as it is. `setTurns(List<PossibleTurn>)` keeps its signature; `End` and `Start` call it with the filter's outgoing and incoming turns, and that still compiles and behaves the same. `turnSelected(Vector2)` keeps its name and signature, because it is probably wired to a scroll view's value-changed event in a scene. Its `change` argument stays ignored. The new helpers are private.

A few edge cases remain as they were. With fewer than fifteen turns, the last item's `turnNumber` is already `turns.Count - 1`, so forward steps only advance `position` and recycle nothing. With an empty turn list, `position` is 0 and the forward target 1 is at least `turns.Count`, so the handler returns at once. Before the filler exists the handler still returns immediately, which also keeps it away from an unset `itemSize` of zero.

A test should pin down three things. First, that one call with a scroll coordinate three items forward leaves the items on the same turns and the filler at the same size as three successive one-step calls. Second, that a single-step scroll gives exactly today's result. Third, that a jump back to 0 restores turns 0 to 14 and shrinks the filler once per recycled step. It should run in both orientations, including horizontal with a coordinate taken from `localPosition.x`. It should also check a forward jump past the last turn: `position` should stop at `turns.Count - 1` and the last item should hold the final turn.

@@ -56,6 +56,12 @@
     private int position;
     private float lastPosition;
 
+    // Most item objects the list builds; all further turns are shown by recycling them.
+    private const int MaxItems = 15;
+
+    // Stepping back recycles no item while the new position lies within this many last turns.
+    private const int KeptAtEnd = 7;
+
     public void Clear()
     {
         turns = null;
@@ -91,9 +97,9 @@
 
         foreach (PossibleTurn turn in turns)
         {
-            // Each coroutine adds its item before yielding, so this check stops creation at 15
-            // entries.
-            if(items.Count >= 15)
+            // Each coroutine adds its item before yielding, so this check stops creation at
+            // MaxItems (15) entries.
+            if(items.Count >= MaxItems)
             {
                 break;
             }
@@ -127,7 +133,8 @@
 
     /// <summary>
     /// Scroll handler. change is ignored and the list's local position is read instead. The handler
-    /// does nothing until createFiller has run.
+    /// does nothing until createFiller has run. One call steps the list as often as needed to
+    /// catch up with the scroll position, so a fast drag or a jump lands on the right turns.
     /// </summary>
     public void turnSelected(Vector2 change)
     {
@@ -136,133 +143,139 @@
             return;
         }
 
-        if (vertical)
-        {
-
-            // pos is the item index at the current scroll offset. For example, 95 with itemSize 30
-            // gives 3. Each call moves position by one step at most.
-            int pos = (int)(Math.Abs(turnList.localPosition.y - offset) / itemSize);
-
-            if (turnList.localPosition.y - offset > lastPosition && pos < position)
-            {
-                int nextPosition = position - 1;
-                if (nextPosition < 0)
+        float current = scrollCoordinate();
+
+        // pos is the item index at the current scroll offset. For example, 95 with itemSize 30
+        // gives 3. The list is stepped one turn at a time, in one direction, until it has caught
+        // up with pos or runs out of turns.
+        int pos = (int)(Math.Abs(current) / itemSize);
+
+        if (current > lastPosition && pos < position)
+        {
+            while (current > lastPosition && pos < position)
+            {
+                if (!stepBackward())
                 {
                     return;
                 }
-                // Stepping back: the last item is moved to the front, given the previous turn, and
-                // placed just after the filler. No item is recycled while nextPosition lies within
-                // the last seven turns.
-                if (nextPosition < turns.Count - 7 && items.First().turnNumber > 0)
-                {
-                    int number = items.First().turnNumber - 1;
-                    TurnExplorerItem last = items.Last();
-                    items.RemoveLast();
-                    items.AddFirst(last);
-
-                    last.setTurn(turns[number], number);
-                    last.gameObject.transform.SetSiblingIndex(1);
-
-
-                    // The filler shrinks by one item only while it still has positive extent.
-                    if (filler.GetComponent<RectTransform>().rect.yMax > 0)
-                    {
-                        filler.GetComponent<RectTransform>().offsetMax -= new Vector2(0, itemSize);
-                    }
-
-                }
-                position = nextPosition;
-                lastPosition = -nextPosition * itemSize;
-            }
-            else if (turnList.localPosition.y - offset < lastPosition && pos > position)
-            {
-                int nextPosition = position + 1;
-                if (nextPosition >= turns.Count)
+            }
+        }
+        else if (current < lastPosition && pos > position)
+        {
+            while (current < lastPosition && pos > position)
+            {
+                if (!stepForward())
                 {
                     return;
                 }
-
-                // Stepping forward: the first item is recycled as the turn after the last one.
-                // Index 16 means the last slot, after the filler and 15 items.
-                if (items.Last().turnNumber < turns.Count - 1)
-                {
-                    int number = items.Last().turnNumber + 1;
-                    TurnExplorerItem first = items.First();
-                    items.RemoveFirst();
-                    items.AddLast(first);
-
-                    first.setTurn(turns[number], number);
-                    first.gameObject.transform.SetSiblingIndex(16);
-
-                    // The filler grows only while the filler plus the items stay shorter than all
-                    // the turns.
-                    if (filler.GetComponent<RectTransform>().rect.yMax + items.Count * itemSize < turns.Count * itemSize)
-                    {
-                        filler.GetComponent<RectTransform>().offsetMax += new Vector2(0, itemSize);
-                    }
-                }
-                position = nextPosition;
-                lastPosition = -nextPosition * itemSize;
-            }
-        } else
-        {
-
-            // Mirrors the vertical branch on x, without the offset.
-            int pos = (int)(Math.Abs(turnList.localPosition.x) / itemSize);
-
-            if (turnList.localPosition.x > lastPosition && pos < position)
-            {
-                int nextPosition = position - 1;
-                if (nextPosition < 0)
-                {
-                    return;
-                }
-                if (nextPosition < turns.Count - 7 && items.First().turnNumber > 0)
-                {
-                    int number = items.First().turnNumber - 1;
-                    TurnExplorerItem last = items.Last();
-                    items.RemoveLast();
-                    items.AddFirst(last);
-
-                    last.setTurn(turns[number], number);
-                    last.gameObject.transform.SetSiblingIndex(1);
-
-
-                    if (filler.GetComponent<RectTransform>().rect.xMax > 0)
-                    {
-                        filler.GetComponent<RectTransform>().offsetMax -= new Vector2(itemSize, 0);
-                    }
-
-                }
-                position = nextPosition;
-                lastPosition = -nextPosition * itemSize;
-            }
-            else if (turnList.localPosition.x < lastPosition && pos > position)
-            {
-                int nextPosition = position + 1;
-                if (nextPosition >= turns.Count)
-                {
-                    return;
-                }
-
-                if (items.Last().turnNumber < turns.Count - 1)
-                {
-                    int number = items.Last().turnNumber + 1;
-                    TurnExplorerItem first = items.First();
-                    items.RemoveFirst();
-                    items.AddLast(first);
-
-                    first.setTurn(turns[number], number);
-                    first.gameObject.transform.SetSiblingIndex(16);
-
-                    if (filler.GetComponent<RectTransform>().rect.xMax + items.Count * itemSize < turns.Count * itemSize)
-                    {
-                        filler.GetComponent<RectTransform>().offsetMax += new Vector2(+itemSize, 0);
-                    }
-                }
-                position = nextPosition;
-                lastPosition = -nextPosition * itemSize;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The scroll offset along the list's axis: the local y minus offset when vertical, the local x
+    /// otherwise.
+    /// </summary>
+    private float scrollCoordinate()
+    {
+        if (vertical)
+        {
+            return turnList.localPosition.y - offset;
+        }
+        return turnList.localPosition.x;
+    }
+
+    /// <summary>
+    /// One item's size along the list's axis, as a vector for the filler's offsetMax.
+    /// </summary>
+    private Vector2 itemStep()
+    {
+        if (vertical)
+        {
+            return new Vector2(0, itemSize);
+        }
+        return new Vector2(itemSize, 0);
+    }
+
+    /// <summary>
+    /// The filler's far edge along the list's axis.
+    /// </summary>
+    private float fillerExtent()
+    {
+        Rect rect = filler.GetComponent<RectTransform>().rect;
+        if (vertical)
+        {
+            return rect.yMax;
+        }
+        return rect.xMax;
+    }
+
+    /// <summary>
+    /// Moves position one turn back. The last item is moved to the front, given the previous turn,
+    /// and placed just after the filler. No item is recycled while the new position lies within
+    /// the last KeptAtEnd (7) turns. Returns false, leaving position as it is, when there is no
+    /// turn to step to.
+    /// </summary>
+    private bool stepBackward()
+    {
+        int nextPosition = position - 1;
+        if (nextPosition < 0)
+        {
+            return false;
+        }
+        if (nextPosition < turns.Count - KeptAtEnd && items.First().turnNumber > 0)
+        {
+            int number = items.First().turnNumber - 1;
+            TurnExplorerItem last = items.Last();
+            items.RemoveLast();
+            items.AddFirst(last);
+
+            last.setTurn(turns[number], number);
+            last.gameObject.transform.SetSiblingIndex(1);
+
+            // The filler shrinks by one item only while it still has positive extent.
+            if (fillerExtent() > 0)
+            {
+                filler.GetComponent<RectTransform>().offsetMax -= itemStep();
+            }
+        }
+        position = nextPosition;
+        lastPosition = -nextPosition * itemSize;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves position one turn forward. The first item is recycled as the turn after the last one
+    /// and placed in the last slot, index MaxItems + 1 (16), after the filler and the other items.
+    /// Returns false, leaving position as it is, when there is no turn to step to.
+    /// </summary>
+    private bool stepForward()
+    {
+        int nextPosition = position + 1;
+        if (nextPosition >= turns.Count)
+        {
+            return false;
+        }
+
+        if (items.Last().turnNumber < turns.Count - 1)
+        {
+            int number = items.Last().turnNumber + 1;
+            TurnExplorerItem first = items.First();
+            items.RemoveFirst();
+            items.AddLast(first);
+
+            first.setTurn(turns[number], number);
+            first.gameObject.transform.SetSiblingIndex(MaxItems + 1);
+
+            // The filler grows only while the filler plus the items stay shorter than all the
+            // turns.
+            if (fillerExtent() + items.Count * itemSize < turns.Count * itemSize)
+            {
+                filler.GetComponent<RectTransform>().offsetMax += itemStep();
+            }
+        }
+        position = nextPosition;
+        lastPosition = -nextPosition * itemSize;
+        return true;
     }
 }
